When SocialFaceBook.Init and Login calls overlap, only the most recent caller hears anything. The earlier caller is never answered, and the later one can be handed the result of a request it did not make, then be called again when its own finishes. A login screen can therefore react to an initialization outcome while the login is still pending. Every Init or Login call that passes a callback should be told the outcome of its own request, and nobody else's. Calls that pass no callback must still load the profile, and a single call on its own must behave as it does today.

The root of the problem is the m_loginCallBack field. Init and Login both start by assigning their argument to it, and the init, login and profile handlers all read it later, when the SDK answers. Those answers are asynchronous, so what a handler finds is whatever the latest call left there, not necessarily the callback of the call that caused the answer. The comments on the class and the field already admit this, describing it as the most recent caller being the only one that hears the outcome.

That does two kinds of harm. The earlier caller is silently dropped, so any screen waiting on it stays in its waiting state. The later caller is worse off than it looks, because it receives an answer meant for somebody else. An ISocialFriendsResult carries nothing I can see being set here to tell the receiver which call it belongs to, so the caller probably takes it at face value.

Take two Init calls, with callbacks A and B, made before the SDK is initialized and with no user logged in. Under the present lines the field holds A and then B. When InitCallBack runs, FB.IsLoggedIn is false, so B receives SocialFaceBookResult(false) and A receives nothing. Under the new lines both callbacks wait in a list, and InitCallBack gives A and then B a SocialFaceBookResult(false) each.

The second example mixes the two entry points. The SDK is initialized and a session is logged in, so Init with A sends the "/me" request. Before the reply arrives, Login is called with B. The reply is {"id":"7","name":"Player"}. Today MeCallBack stores the user and hands that result to B, although its login is still open. If the login then comes back with a non-empty Error, LoginCallback calls B again with the failure. With the change, A gets the profile reply and B gets only the login error.

The natural cure is to let each callback travel with its own request rather than live in the object. LoginCallback and MeCallBack are private, so I can give them a second parameter for the callback and pass the SDK a small lambda that closes over it. Once that is done, the login and profile steps need no shared state for callbacks, and a later call has nothing left to overwrite.

Initialization is the one step where a closure alone does not convince me. As far as I know the SDK treats a repeated FB.Init as a mistake and probably ignores the delegate passed with it, so a callback captured only there could still be lost. I therefore keep callers that arrive before initialization in a list, m_initCallBacks, and let whichever InitCallBack runs first answer all of them.

I leave the FB.Init call itself unconditional. Guarding it so that only the first queued caller triggers it is tempting, but if an initialization never completed, every later Init would then just join the queue without trying again. With the call left alone both possibilities work: if the SDK ignores the repeat, the first run empties the list, and if it runs InitCallBack again, the second run finds no waiting callers and tells nobody twice.

I also consider two smaller remedies. Refusing a second call while one is pending would change what callers may do, and the refused one would still need an answer. Combining callbacks in the existing field with += would reach everybody, but with everybody's results, so an Init caller would hear about a login it did not start. Neither meets the need, which is that each call gets its own outcome.

InitCallBack has to take the waiting list and put a fresh one in its place before it tells anyone. A callback may well react to a failed initialization by calling Login or Init straight away, and if that adds to the list being enumerated, the foreach throws. Working from a detached list avoids this and also ensures that no entry is answered by a later run.

A null callback needs care. At present Init(null) on a logged-in session still sends the "/me" request, and MeCallBack still fills m_localUser, because only the reporting is conditional. If I skipped null when queueing, that call would stop loading the profile. So null goes into the list like any other entry, and the null test happens only at the moment of reporting. That test stands in many branches today, so I gather it in one helper, Report.

For a logged-in session I send one "/me" request per waiting caller instead of one for the group. It costs an extra request only when Init calls really overlap before initialization, and it keeps the rule simple: one call, one request, one result object. The deferred app-link fetch stays a single call per InitCallBack run. When several replies arrive, each successful one replaces m_localUser, so the last one wins, as it does now.

Sending "/me" is written out three times today, in Init, InitCallBack and LoginCallback, and each place would need the same lambda. I put it in RequestProfile, which takes the callback as a parameter. This also settles a capture question: inside the foreach, the loop variable is passed as an argument, so the lambda closes over a separate parameter each time, even with older compilers that share one loop variable across iterations.

The public surface does not move. Init and Login keep their signatures, and the login checker, which starts initialization with typeof(SocialFaceBook) and its own FaceBookInitCallBack, needs no change. A lone call sees the same results from the same branches. The noticeable difference is confined to overlap: an earlier caller is now answered, and a later one stops hearing results that are not its own. One limit remains, in that a waiting callback that throws still prevents those after it in the list from being reached.

A test should drive this through a fake for the SDK calls, if one can be arranged, since the static FB class probably makes that awkward. It should pin down that two Init calls before initialization each get exactly one result in call order, that an Init awaiting its profile and a Login started meanwhile each get their own, that Init(null) on a logged-in session still fills LocalUser, and that a callback which calls Init again from within a failed initialization does not disturb the others. The class and field comments describe the overwriting, so they have to be rewritten as well.

@@ -1,10 +1,10 @@
 /*
- * Wraps the Facebook Unity SDK behind ISocialFriendsPlatform. Init or Login stores the caller's
- * callback and then moves the SDK through initialization or a read-permission login. When the user
+ * Wraps the Facebook Unity SDK behind ISocialFriendsPlatform. Init or Login moves the SDK through
+ * initialization or a read-permission login and carries the caller's callback along. When the user
  * ends up logged in, it requests the Graph "/me" endpoint, and MeCallBack parses that reply into
  * the User exposed as LocalUser. Each branch of the init, login and profile callbacks ends by
- * reporting to the stored callback when one is set. Both Init and Login overwrite that single
- * callback, so only the most recent caller hears the outcome.
+ * reporting to the callback of the call that started it, when one was given, so overlapping Init
+ * and Login calls each hear their own outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,11 @@
     {
         private User m_localUser;
         /// <summary>
-        /// Shared by Init and Login and read by InitCallBack, LoginCallback and MeCallBack; a
-        /// second Init or Login before the first finishes replaces the callback that will be told
-        /// the result.
-        /// </summary>
-        private Action<ISocialFriendsResult> m_loginCallBack = null;
+        /// Callbacks of the Init calls made before the SDK is initialized, in call order.
+        /// InitCallBack answers and empties the list. An entry is null when the caller passed no
+        /// callback. Login and profile requests carry their callback themselves.
+        /// </summary>
+        private List<Action<ISocialFriendsResult>> m_initCallBacks = new List<Action<ISocialFriendsResult>>();
         public SocialFaceBook() { }
 
         public List<User> InstalledFriends()
@@ -47,49 +47,73 @@
         /// </summary>
         public void Init(Action<ISocialFriendsResult> callback)
         {
-            m_loginCallBack = callback;
-
             if (!Facebook.Unity.FB.IsInitialized)
             {
+                // Queued even when null, so that InitCallBack still fetches the profile.
+                m_initCallBacks.Add(callback);
+
                 // The second delegate is the SDK's hide-Unity hook, which lets HideUintyCallBack
                 // pause game time while SDK UI covers the game.
                 Facebook.Unity.FB.Init(InitCallBack, HideUintyCallBack);
             }
             else
             {
-                Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.GET, MeCallBack);
-            }
-        }
-
-        /// <summary>
-        /// Runs once the SDK has initialized; a logged-in session continues to the profile fetch,
-        /// otherwise the caller gets SocialFaceBookResult(false), whose Cancel flag is false.
+                RequestProfile(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the SDK has initialized and answers every caller queued by Init; a logged-in
+        /// session continues to a profile fetch for each of them, otherwise each one gets
+        /// SocialFaceBookResult(false), whose Cancel flag is false.
         /// </summary>
         private void InitCallBack()
         {
             string logMessage = string.Format("IsLoggedIn='{0}' IsInitialized='{1}'", Facebook.Unity.FB.IsLoggedIn, Facebook.Unity.FB.IsInitialized);
             LogMessage(logMessage);
+
+            // Replaced before anyone is told, because a callback may call Init again.
+            List<Action<ISocialFriendsResult>> waiting = m_initCallBacks;
+            m_initCallBacks = new List<Action<ISocialFriendsResult>>();
 
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 // FBAppLinkDataCallback has an empty body, so the deferred app-link fetch never
                 // affects the result; only the "/me" reply drives the callback.
                 Facebook.Unity.FB.Mobile.FetchDeferredAppLinkData(this.FBAppLinkDataCallback);
-                Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.GET, MeCallBack);
-            }
-            else
-            {
-                if (m_loginCallBack != null)
-                {
-                    m_loginCallBack(new SocialFaceBookResult(false));
-                }
+                foreach (Action<ISocialFriendsResult> callback in waiting)
+                {
+                    RequestProfile(callback);
+                }
+            }
+            else
+            {
+                foreach (Action<ISocialFriendsResult> callback in waiting)
+                {
+                    Report(callback, new SocialFaceBookResult(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests "/me" and keeps the callback with that request, so its reply reaches only the
+        /// caller it was sent for.
+        /// </summary>
+        private void RequestProfile(Action<ISocialFriendsResult> callback)
+        {
+            Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.GET, result => MeCallBack(result, callback));
+        }
+
+        private void Report(Action<ISocialFriendsResult> callback, ISocialFriendsResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
             }
         }
 
         public void Login(Action<ISocialFriendsResult> callback)
         {
-            m_loginCallBack = callback;
-
             // Only public_profile is requested, and the "/me" call names no fields, so MeCallBack
             // keeps an empty email unless the reply happens to contain one.
             List<string> permissions = new List<string>();
@@ -97,7 +121,7 @@
 
             Debug.LogFormat("permissions {0}", permissions.ToString());
 
-            Facebook.Unity.FB.LogInWithReadPermissions(permissions, LoginCallback);
+            Facebook.Unity.FB.LogInWithReadPermissions(permissions, result => LoginCallback(result, callback));
         }
 
         /// <summary>
@@ -105,29 +129,23 @@
         /// FB.IsLoggedIn is true. Otherwise, for example after the user backs out, the SDK result
         /// is wrapped as it is, so the caller can read its Cancel flag.
         /// </summary>
-        private void LoginCallback(Facebook.Unity.ILoginResult result)
+        private void LoginCallback(Facebook.Unity.ILoginResult result, Action<ISocialFriendsResult> callback)
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 LogMessage(result.Error);
-                if (m_loginCallBack != null)
-                {
-                    m_loginCallBack(new SocialFaceBookResult(result));
-                }
+                Report(callback, new SocialFaceBookResult(result));
             }
             else
             {
                 if (Facebook.Unity.FB.IsLoggedIn)
                 {
                     Facebook.Unity.FB.Mobile.FetchDeferredAppLinkData(this.FBAppLinkDataCallback);
-                    Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.GET, MeCallBack);
+                    RequestProfile(callback);
                 }
                 else
                 {
-                    if (m_loginCallBack != null)
-                    {
-                        m_loginCallBack(new SocialFaceBookResult(result));
-                    }
+                    Report(callback, new SocialFaceBookResult(result));
                 }
             }
         }
@@ -160,15 +178,12 @@
         /// replies leave any earlier profile in place, and the wrapped result then reports Success
         /// false.
         /// </summary>
-        private void MeCallBack(Facebook.Unity.IResult result)
+        private void MeCallBack(Facebook.Unity.IResult result, Action<ISocialFriendsResult> callback)
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 LogMessage(result.Error);
-                if (m_loginCallBack != null)
-                {
-                    m_loginCallBack(new SocialFaceBookResult(result));
-                }
+                Report(callback, new SocialFaceBookResult(result));
             }
             else
             {
@@ -206,18 +221,12 @@
                         string.Format("http://graph.facebook.com/{0}/picture", id),
                         email);
 
-                    if (m_loginCallBack != null)
-                    {
-                        m_loginCallBack(new SocialFaceBookResult(result));
-                    }
+                    Report(callback, new SocialFaceBookResult(result));
                 }
                 else
                 {
                     LogMessage("empty response");
-                    if (m_loginCallBack != null)
-                    {
-                        m_loginCallBack(new SocialFaceBookResult(result));
-                    }
+                    Report(callback, new SocialFaceBookResult(result));
                 }
             }
         }
